When a workstation parameter is looked up by id and name, the answer is DBNull both when the table holds no matching row and when it holds several. Callers that apply a fallback to the result therefore treat a duplicated parameter as if it had never been configured, and nothing points to the bad data. Calling code should be able to ask the table how many rows match a given id and name, so that it can tell a missing parameter from an ambiguous one. Existing value lookups must keep returning exactly what they return today.

GetParameterValue finds at most one WSPARAM_Row and lets that row convert its stored value according to paramType. It has two ways of finding the row. If the table's primary key has the two expected columns, it calls FindPrimaryKey with the id and the name. Otherwise it builds a filter, calls SelectDataRows and accepts the result only when rows.Length is exactly 1. If fp is still null at the end, the method returns DBNull.Value.

The information I need exists for a moment in the filter branch and is then dropped. rows.Length may be 0 or 2, but both leave fp null, and from there on the two cases are identical. They mean quite different things: with 0 rows nobody has set the parameter, while with 2 rows somebody has set it and the table cannot say which row counts. Callers commonly chain a conversion with a fallback, such as ToInt32(0) or ToBoolean(false), so a duplicated parameter probably ends up as a plain default without anyone noticing.

Take id 7 and the name BUN_DIS_LOC in a table without the expected key, holding two rows for that pair. Today rows.Length is 2, fp stays null and the caller gets DBNull.Value. With no row for the pair, rows.Length is 0 and the caller gets DBNull.Value again. After the change GetParameterValue still gives DBNull.Value in both situations, but the new GetParameterMatchCount returns 2 for the first and 0 for the second. With a single row it returns 1, and the value comes from fp.GetValue(paramType) as before.

I want the count and the value to rest on the same search. If the count had its own copy of the key test and the filter, the two could drift apart, and a caller could be told that one row matches while the value lookup finds none. So the search moves into a private method, FindParameterRow, which returns the single row or null and hands back the number of matches through an out parameter. GetParameterValue uses the row, and GetParameterMatchCount uses only the number.

I considered throwing when several rows match, since duplicates are arguably a data error. That would turn lookups that now quietly fall back into failures in the middle of nesting or export work, which is far more than this need justifies. Returning the first of several rows would be worse, because it would pick a value by row order and hide the ambiguity even more. A separate question that callers can choose to ask leaves every present call alone. It also needs no paramType, because counting rows involves no conversion.

In the key branch the count can only be 0 or 1, because a primary key does not allow two rows with the same id and name. There I derive it from whether FindPrimaryKey returned a row. In the filter branch it is simply rows.Length, and the test for exactly one match reads the same number, so the condition for accepting a row is unchanged. The name still goes through StringToRowFilter before it enters the filter, so a name containing a quote is counted by the same rule that finds its value.

The comment about zero or several matches has to change, since it speaks only of the result becoming DBNull, and the final comment says that no row was found, which is already inaccurate for duplicates. I reword both, and I document on the value method that DBNull.Value means there is not exactly one match. The description at the top of the file also gains a sentence about the count. The out variable is declared on its own line before each call, which works with older language versions too.

A test should use a table without the expected key and check counts of 0, 1 and 2, together with DBNull.Value, the converted value and DBNull.Value from GetParameterValue for the same three inputs. A second test on a table with the expected key should check 0 for an absent pair and 1 for a present one. A name containing a quote is worth a case in the filter branch, to pin down that counting and reading agree there as well.

@@ -1,7 +1,8 @@
 /*
  * Holds WSPARAM rows, declares their key and columns, hands saving to WSPARAM_Factory, and looks
  * up one parameter value by id and name. The lookup uses the primary-key index when the key
- * matches, and a row filter otherwise.
+ * matches, and a row filter otherwise. The table can also report how many rows match an id and
+ * name, so that a missing parameter and a duplicated one can be told apart.
  */
 using NormeLin;
 using System;
@@ -52,7 +53,35 @@
             WSPARAM_Factory.Save(this);
         }
 
+        /// <summary>
+        /// Returns the value of one parameter, converted according to paramType, or DBNull.Value
+        /// when there is not exactly one matching row.
+        /// </summary>
         public object GetParameterValue(int wsId, string paramName, WsParamType paramType)
+        {
+            int matchCount;
+            WSPARAM_Row fp = FindParameterRow(wsId, paramName, out matchCount);
+            // The row converts the stored value according to paramType.
+            if (fp != null) return fp.GetValue(paramType);
+
+            // DBNull.Value, not null, signals that no single row was found.
+            // GetParameterMatchCount tells whether the parameter is missing or duplicated.
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns how many rows match the id and name: 0 when the parameter is missing, 1 when
+        /// GetParameterValue can read it, more when it is duplicated.
+        /// </summary>
+        public int GetParameterMatchCount(int wsId, string paramName)
+        {
+            int matchCount;
+            FindParameterRow(wsId, paramName, out matchCount);
+            return matchCount;
+        }
+
+        // Returns the row only when it is the single match; matchCount is set in every case.
+        private WSPARAM_Row FindParameterRow(int wsId, string paramName, out int matchCount)
         {
             WSPARAM_Row fp = null;
             if (base.GetTable().PrimaryKey != null
@@ -62,20 +91,19 @@
             {
                 // Values follow key column order: the id first, then the name.
                 fp = base.FindPrimaryKey(new object[] { wsId, paramName });
+                // The key is unique, so there is one match at most.
+                matchCount = fp != null ? 1 : 0;
             }
             else
             {
                 // The name is escaped before it goes into the filter text, so quotes in it do not
                 // break the filter.
                 DataRow[] rows = base.SelectDataRows(string.Format(lm.iwe(222873), wsId, paramName.StringToRowFilter()));
-                // Zero or several matches leave fp null, so the result becomes DBNull.
-                if (rows.Length == 1) fp = rows[0].ToSpRow<WSPARAM_Row>();
+                matchCount = rows.Length;
+                // Zero or several matches leave fp null; matchCount keeps the two cases apart.
+                if (matchCount == 1) fp = rows[0].ToSpRow<WSPARAM_Row>();
             }
-            // The row converts the stored value according to paramType.
-            if (fp != null) return fp.GetValue(paramType);
-
-            // DBNull.Value, not null, signals that no row was found.
-            return DBNull.Value;
+            return fp;
         }
     }
 }
